The comparers that order records by N1, AF, lsqerr, sd and El do not cope with a key that is NaN. Such a key is reported as equal to every other key, so the sort has no consistent order to work with, and a record whose value could not be computed can end up at the front, where the best candidate is expected. A NaN key should always sort after every real number, in the ascending and the descending comparers alike, and two NaN keys should count as equal. The order of ordinary numbers must stay exactly as it is.

The five comparers in question all end the same way. They start with ret at 0, set it to 1 or -1 through a greater-than test and a less-than test on one field, and return it. IncreasingResolveClass, IncreasingErrorClass and IncreasingBestSolutionClass put the smaller key first; DecreasingAmbiguityFunctionClass and DecreasingElevationClass swap the signs and put the larger key first. For two ordinary numbers this is correct, and I want to leave that part of the behaviour alone.

The weakness is what happens when a key is NaN. In C#, both the greater-than and the less-than operator give false when either operand is NaN. Neither branch is taken, ret keeps its starting value, and the comparer reports a tie. So NaN is equal to 0.2, equal to 0.5 and equal to infinity, although those three are plainly not equal to each other.

That is worse than an odd placement for one record, because it breaks the contract a sort depends on. Take lsqerr values 0.5, NaN and 0.2. The present lines give 0 for 0.5 against NaN and 0 for NaN against 0.2, yet 1 for 0.5 against 0.2. Equality that does not carry across means the result depends on which pairs the sort happens to compare, and a NaN in the middle can keep two good records from ever being put in the right order relative to each other.

It matters most at the front of the list. The comment in the lsqerr comparer promises that index 0 of a sorted list holds the best-fitting candidate. With a two-element list of NaN followed by 0.4, the comparer returns 0, so nothing tells the sort to move anything, and the candidate without a usable error stays at index 0. The recursive resolver sorts with IncreasingErrorClass and the scan sorts with DecreasingAmbiguityFunctionClass, so both rely on what comes first.

Whether a NaN turns up in practice depends on the arithmetic that fills these fields, which still has to be checked. A least-squares error or a deviation is probably the result of a division or a square root, and a degenerate set of observations is the usual way for those to yield NaN. The comparers are a sensible place to be safe, because an unusable value then lands in a predictable spot however it arose.

The rule I want is that NaN goes last in both directions. Last is the position that means least preferred in every one of these lists, whether the preferred end is the smallest error or the highest elevation. Putting it at the numeric top or bottom instead would be right for one direction and wrong for the other, since the front of the list is where a caller would look for the best entry.

The obvious shortcut is the framework's own double.CompareTo, but it treats NaN as smaller than every number. With the arguments exchanged for a descending sort, that happens to give the wanted result; in an ascending sort it puts NaN first, which would turn today's unpredictable fault in the lsqerr and sd lists into a guaranteed one. Using it for two comparers and something else for the other three would also leave a trap for whoever touches this next.

Replacing NaN by an infinity before comparing is another tempting route. It gives a consistent order, but it makes a NaN tie with a genuinely infinite key, and the sort may then place either one first. An infinite error is still an ordered value, and I would rather keep the distinction: infinity sorts where the operators put it, and NaN comes after that.

So the decision goes into one small internal class, NanLastOrderClass, with an Ascending and a Descending method that take two double keys. Both check for NaN first and hand such a pair to a shared private step; otherwise they run the same greater-than and less-than tests as now, with the same signs. Writing the NaN branches into five comparers separately would repeat a rule that is easy to get backwards, and the five copies could drift apart.

Descending has to be its own method and not a negated Ascending. For ordinary numbers negation would be fine, but Ascending returns 1 for NaN against 0.7, and turning the sign round makes that -1, which moves the NaN to the front. Exchanging the arguments fails in the same way. I note this in the comment above the method, because folding the two together looks like an innocent simplification.

Working through values, AF 0.9 against 0.7 gives -1 today and still gives -1. AF NaN against 0.7 gives 0 today and will give 1, so the NaN goes behind; with the arguments the other way round it will give -1, which is the mirror image a sort needs. For lsqerr 0.5, NaN and 0.2, the three comparisons become -1 for 0.5 against NaN, 1 for NaN against 0.2 and 1 for 0.5 against 0.2, and the only order that fits is 0.2, 0.5, NaN. Two NaN keys return 0 both before and after.

Passing the fields as double should not alter any ordinary comparison. The AF comment already speaks of 0.9 and 0.7, so that key is fractional, and the others are probably double, float or int as well. Widening a float or an int to double is exact, so two keys that differ still differ and two that are equal stay equal. AscendingSatsClass keeps its own comparison, since satellite numbers are probably whole numbers and cannot be NaN.

For callers the visible difference is confined to lists that contain a NaN key. The comparer classes keep their names and are still constructed without arguments, and the early return of -1 just ahead of each comparison is untouched. Ties between equal numbers still return 0, so no ordering among them is promised. A list in which every key is NaN still has a NaN at index 0, so a caller that needs a usable value has to check for that itself; sorting cannot supply one.

A test should pin down the results of each of the five comparers through an IComparer reference: number against number in both orders, NaN against a number in both orders, and NaN against NaN. For the ascending ones it is worth adding NaN against positive infinity, and for the descending ones NaN against negative infinity, because those are the cases a replacement by infinity would get wrong. A short ArrayList with a NaN first, in the middle and last should then sort to the same order of keys each time.

@@ -11,6 +11,58 @@
 
 namespace WelbeLor
 {
+    /// <summary>
+    /// Orders two numeric sort keys for the comparers below. A NaN key goes after every number,
+    /// infinities included, whether the list runs upwards or downwards, so a value that could not
+    /// be computed never reaches the front of a sorted list that also holds a number.
+    /// </summary>
+    internal static class NanLastOrderClass
+    {
+        #region Key Order Members
+
+        /// <summary>
+        /// The smaller number sorts first, so keys 0.2 and 0.5 return -1.
+        /// </summary>
+        public static int Ascending(double key1, double key2)
+        {
+            if (double.IsNaN(key1) || double.IsNaN(key2))
+                return NanLast(key1, key2);
+            int ret = 0;
+            if (key1 > key2)
+                ret = 1;
+            else if (key1 < key2)
+                ret = -1;
+            return ret;
+        }
+
+        /// <summary>
+        /// The larger number sorts first. This is not Ascending with its sign turned round, because
+        /// that would also move NaN to the front.
+        /// </summary>
+        public static int Descending(double key1, double key2)
+        {
+            if (double.IsNaN(key1) || double.IsNaN(key2))
+                return NanLast(key1, key2);
+            int ret = 0;
+            if (key1 > key2)
+                ret = -1;
+            else if (key1 < key2)
+                ret = 1;
+            return ret;
+        }
+
+        /// <summary>
+        /// Decides a pair in which at least one key is NaN. Two NaN keys are equal.
+        /// </summary>
+        private static int NanLast(double key1, double key2)
+        {
+            if (double.IsNaN(key1) && double.IsNaN(key2))
+                return 0;
+            return double.IsNaN(key1) ? 1 : -1;
+        }
+        #endregion
+    }
+
     //These sorting methods are intended to be passed into an ArrayList
     public class AscendingSatsClass : System.Collections.IComparer
     {
@@ -62,13 +114,8 @@
             {
                 return -1;
             }
-            int ret = 0;
-            // The smaller N1 sorts first.
-            if (sat1.N1 > sat2.N1)
-                ret = 1;
-            else if (sat1.N1 < sat2.N1)
-                ret = -1;
-            return ret;
+            // The smaller N1 sorts first, and NaN sorts last.
+            return NanLastOrderClass.Ascending(sat1.N1, sat2.N1);
         }
         #endregion
     }
@@ -90,14 +137,9 @@
             {
                 return -1;
             }
-            int ret = 0;
             // The signs are swapped compared with the ascending comparers. AF 0.9 against 0.7
-            // returns -1, so the larger ambiguity-function value sorts first.
-            if (sat1.AF > sat2.AF)
-                ret = -1;
-            else if (sat1.AF < sat2.AF)
-                ret = 1;
-            return ret;
+            // returns -1, so the larger ambiguity-function value sorts first. NaN still sorts last.
+            return NanLastOrderClass.Descending(sat1.AF, sat2.AF);
         }
         #endregion
     }
@@ -119,14 +161,9 @@
             {
                 return -1;
             }
-            int ret = 0;
-            // The lower least-squares error sorts first, so index 0 of a sorted list holds the
-            // best-fitting candidate.
-            if (error1.lsqerr > error2.lsqerr)
-                ret = 1;
-            else if (error1.lsqerr < error2.lsqerr)
-                ret = -1;
-            return ret;
+            // The lower least-squares error sorts first and NaN sorts last, so index 0 of a sorted
+            // list holds the best-fitting candidate unless every error in it is NaN.
+            return NanLastOrderClass.Ascending(error1.lsqerr, error2.lsqerr);
         }
         #endregion
     }
@@ -149,13 +186,8 @@
                 
                 return -1;
             }
-            int ret = 0;
-            // The smallest sd sorts first.
-            if (sol1.sd > sol2.sd)
-                ret = 1;
-            else if (sol1.sd < sol2.sd)
-                ret = -1;
-            return ret;
+            // The smallest sd sorts first, and NaN sorts last.
+            return NanLastOrderClass.Ascending(sol1.sd, sol2.sd);
         }
         #endregion
     }
@@ -177,13 +209,9 @@
             {
                 return -1;
             }
-            int ret = 0;
             // The swapped signs put the highest elevation first, so El 60 sorts before El 15.
-            if (sat1.El > sat2.El)
-                ret = -1;
-            else if (sat1.El < sat2.El)
-                ret = 1;
-            return ret;
+            // NaN still sorts last.
+            return NanLastOrderClass.Descending(sat1.El, sat2.El);
         }
         #endregion
     }
